If a scene switch is requested while another switch is still running, for example a second tap during a Flash transition, the navigator starts a second load on top of the first. Both coroutines then race, and the first transition object can be left behind. Such requests should wait until the running transition has fully finished. Only the most recent request should then run.

Every request currently goes straight through `GotoScene`. It disposes `currentScene` if one is set, nulls it, and calls `instance.LoadSceneAsync` with no regard for `IsInTransition`. `LoadSceneAsync` sets `IsInTransition` to true and overwrites `currentTransition` with a freshly instantiated prefab. `OnTransitionEnterDidFinish` then starts another `DoLoadActionAsync` coroutine. If a caller navigates while a switch is under way, two loads run at once. Take `GoHome(false, TransitionType.Flash)` followed during its enter by `GoGame(TransitionType.Flash, null)`. `currentTransition` then points only at the second Flash instance. Both coroutines wait on the same `currentScene` and both may call `OnExit` on that one transition. The first instance is kept alive by `DontDestroyOnLoad`, so it is probably never destroyed. Callers such as the level-clear dialog and the HUD each navigate on user input, so a double request is easy to trigger.

I want the navigator to own this. `IsInTransition` already exists, and scene controllers probably use it to ignore the back key. Making each caller check it would spread the same guard across many files and still drop the request. Simply ignoring requests during a transition is the other option the flag suggests. It would silently lose navigation that a scene's own `Initialize` might ask for, since `Initialize` runs while the flag is still true. So I remember the request instead. I keep the latest context and transition type in static fields with a `hasPendingScene` marker. The latest wins, because an older queued target has become stale once a newer one arrives.

The check sits at the top of `GotoScene`, before the dispose. This matters: the scene being loaded must not be disposed in the middle of its own switch. A transition ends in two places, the exit callback `OnTransitionExit` and the no-transition `else` branch in `DoLoadActionAsync`. Both now call one `FinishTransition` helper. The helper clears `IsInTransition` first and then, if a request is pending, clears the marker and replays it through `GotoScene`. Clearing the flag first is required, or the replay would queue itself again. The comment in the `else` branch about clearing the flag is reworded so it stays accurate.

Two examples show the change. Today, `GoHome(false, Flash)` followed by `GoGame(Flash, null)` during the enter animation starts two loads and two transitions at once. With the change, the Home switch plays through. When its exit finishes, `FinishTransition` runs the Main (or Synopsis) switch, with a Flash transition for Synopsis or once all guides are completed, and disposes the freshly initialized Home controller first. A single request outside any transition behaves exactly as before, since `hasPendingScene` stays false and the helper only clears the flag.

Edge cases: three requests in one transition collapse to the last one. A request made from inside a controller's `Initialize` waits for the exit animation instead of racing it. The transition type stored with a pending request has already been filtered by `GuideManager.IsAllGuidesCompleted` in `GoHome` and in `GoGame`'s Main branch, so the replay must not filter it again. A test should pin down that a second request during a transition produces exactly one extra load after `IsInTransition` turns false. It should also check that the intermediate target of three rapid requests is never loaded.

@@ -51,8 +51,21 @@
         }
     }
 
+    // A request made while a switch is under way is kept here and replayed once the current
+    // transition has finished. Only the latest request is kept.
+    private static bool hasPendingScene;
+    private static SceneContext pendingContext;
+    private static TransitionType pendingTransitionType;
+
     private static void GotoScene(SceneContext context, TransitionType transitionType = TransitionType.None)
     {
+        if (IsInTransition)
+        {
+            hasPendingScene = true;
+            pendingContext = context;
+            pendingTransitionType = transitionType;
+            return;
+        }
         if (null != currentScene)
         {
             currentScene.Dispose();
@@ -106,7 +119,19 @@
             currentTransition = null;
             trans.DestroySelf();
         }
+        FinishTransition();
+    }
+
+    private void FinishTransition()
+    {
         IsInTransition = false;
+        if (hasPendingScene)
+        {
+            hasPendingScene = false;
+            var context = pendingContext;
+            pendingContext = default(SceneContext);
+            GotoScene(context, pendingTransitionType);
+        }
     }
 
     private IEnumerator DoLoadActionAsync(SceneContext context)
@@ -121,8 +146,8 @@
         }
         else
         {
-            // Without a transition there is no exit callback, so the flag is cleared here.
-            IsInTransition = false;
+            // Without a transition there is no exit callback, so the switch is finished here.
+            FinishTransition();
         }
         yield break;
     }
